Drawing the story underlays reserves vertex space for every entry in the story, even though only entries scrolled into view are drawn. In a long event chain that waste recurs on every render. The cost should follow what is on screen, with identical visuals.

The underlay pass creates its PrimitiveBuilder before it knows what is visible, reserving Entries.Count * 16 vertices. The loop then walks every listbox item and skips those that lie entirely above the scroll position or entirely below the content area. The skip happens too late to help the reservation: a long story pays for all of its entries while only a handful reach RenderUnderlays, and it pays even when nothing is on screen. Since this is render code, the cost probably comes back every frame.

I want the visible span before the builder exists. Walking inwards from both ends of the item list, past items that fail the visibility test, gives a first and last index; the builder is sized for that span and the drawing loop runs only over it. A binary search, or breaking out at the first item below the view, would read fewer rectangles, but both depend on the RenderRect values being strictly ordered, which I would rather not assume, for example while an item is being dragged. Trimming the ends needs no such guarantee, and the loop keeps its own check for any item inside the span that is out of view. The test moves into one small helper so the trimming and the drawing cannot disagree.

Take 100 entries, each 30 high and stacked without gaps, with a scroll value of 1500 and a content height of 300. Today the builder reserves 1600 vertices. The comparisons are inclusive at the edges, so items 49 to 60 count as visible: 12 entries, and a reservation of 192. The same 12 underlays are drawn in the same order. With an empty list, or one where no item is in view, the method now returns before creating a builder, where today it creates one and ends it with nothing in it.

The budget stays at 16 vertices per entry, but off-screen entries no longer contribute slack. If RenderUnderlays can emit more than that for one entry, I still have to check that the builder grows as needed. A test should pin down that items just touching either edge are still drawn, that an item partly in view at the top or bottom keeps its underlay, and that a list with nothing in view draws nothing and does not fail.

@@ -202,15 +202,29 @@
 				return;
 			}
 
-			// Room is reserved for 16 vertices per entry.
-			PrimitiveBuilder<VertexFormatXYC> textureBuilder = new PrimitiveBuilder<VertexFormatXYC>(ePrimType.TriList, Entries.Count * 16, "DnD Story");
-
-			for (int index = 0; index < m_listbox.Items.Count; index++) {
+			// Trim the items that are out of view from both ends, so only the visible span is paid for
+			int first = 0;
+			int last  = m_listbox.Items.Count - 1;
+			while (first <= last && !IsItemVisible(m_listbox.Items[first].RenderRect, _contentarea)) {
+				first++;
+			}
+			while (last > first && !IsItemVisible(m_listbox.Items[last].RenderRect, _contentarea)) {
+				last--;
+			}
+
+			if (first > last) {
+				return;
+			}
+
+			// Room is reserved for 16 vertices per entry in the visible span.
+			PrimitiveBuilder<VertexFormatXYC> textureBuilder = new PrimitiveBuilder<VertexFormatXYC>(ePrimType.TriList, (last - first + 1) * 16, "DnD Story");
+
+			for (int index = first; index <= last; index++) {
 				// Get the area of the listbox item
 				rect itemRect = m_listbox.Items[index].RenderRect;
 
 				// This listbox entry isnt visible from the listbox position, so don't render the underlay 
-				if (itemRect.y + itemRect.h < m_listbox.VerticalScrollValue || itemRect.y > m_listbox.VerticalScrollValue + _contentarea.h) {
+				if (!IsItemVisible(itemRect, _contentarea)) {
 					continue;
 				}
 
@@ -224,6 +238,11 @@
 
 			textureBuilder.End();
 		}
+
+		/// <summary>
+		/// Checks if a listbox item overlaps or touches the part of the list that is scrolled into view
+		/// </summary>
+		private bool IsItemVisible(rect _itemRect, rect _contentarea) => _itemRect.y + _itemRect.h >= m_listbox.VerticalScrollValue && _itemRect.y <= m_listbox.VerticalScrollValue + _contentarea.h;
 		#endregion
 
 		#region --Data--
